A behaviour that asks for the closest tower can be handed a base, because the search always treats both kinds of structure alike. Let a caller ask for towers only, so tower-specific behaviours do not react to a nearer base. Existing callers must keep getting the nearest of either kind.

GetClosestTower promises a tower by name, but it puts progress.towers and progress.bases into a single allStructures list and searches that. Both are HeroTO, and the result carries no hint of which list it came from, so a caller that only cares about towers cannot tell that it was given a base. Filtering afterwards would not help either: once a base has won, the nearest tower is already lost. The choice has to be made before the candidates are compared.

I add an optional includeBases parameter that defaults to true. The condition for a snake boundary newly meeting a tower boundary calls the method with only a context, and that call still compiles and still searches both lists. Changing the default to towers only would fit the name better, but it would silently alter what that condition reacts to. A separate tower-only method would repeat the whole distance loop for the sake of one list, so a switch on how the list is filled is the smaller step.

Take a live tower at distance 50 and a live base at distance 20. Today the base comes back, and with the default it still does. With includeBases set to false the base never enters the list and the tower is returned. If the only live structure is a base, the present search returns it, while the towers-only search returns null, which is already the documented answer when no candidate qualifies. A caller that passes false therefore needs to be ready for null in that case.

Towers must still be added ahead of bases, since the order decides ties. The list's initial capacity should count bases only when they are used, so the towers-only path does not read progress.bases at all. The header comment says the search merges both lists, so it needs to mention the choice. A test should pin the 50 and 20 case in both modes, the bases-only case returning null, and a tower winning an equal-distance tie by default.

@@ -1,8 +1,9 @@
 /*
  * Finds the nearest targets for a behaving snake by scanning the battle's current progress and
  * comparing Magnitude of the offset from the snake's position. The enemy search filters snakes by
- * owner, team, life and kind. The structure search merges towers and bases into one list. Both
- * return null when no candidate qualifies.
+ * owner, team, life and kind. The structure search merges towers and bases into one list, or keeps
+ * to towers alone when the caller leaves the bases out. Both return null when no candidate
+ * qualifies.
  */
 using System;
 using System.Collections.Generic;
@@ -45,14 +46,22 @@
         return closestEnemySnake;
     }
 
-    public HeroTO GetClosestTower(BehaviourContext context) {
+    // Bases compete with towers by default. With includeBases set to false only a tower can be
+    // returned, and the result is null when no tower qualifies, even if a base would.
+    public HeroTO GetClosestTower(BehaviourContext context, bool includeBases = true) {
         BattleOngoingTO progress = context.battleProcessContext.progress;
         HeroTO closestTower = null;
         long closestTowerDistance = Int64.MaxValue;
+        int structureCount = progress.towers.Count;
+        if (includeBases) {
+            structureCount += progress.bases.Count;
+        }
         // Towers are added before bases, so a tower wins over a base at equal distance.
-        List<HeroTO> allStructures = new List<HeroTO>(progress.towers.Count + progress.bases.Count);
+        List<HeroTO> allStructures = new List<HeroTO>(structureCount);
         allStructures.AddRange(progress.towers);
-        allStructures.AddRange(progress.bases);
+        if (includeBases) {
+            allStructures.AddRange(progress.bases);
+        }
         foreach (HeroTO tower in allStructures) {
             if (tower == null) continue;
             // Null entries are skipped, and liveness is judged at the current tick number.
